Stepping an Oblast forwards or backwards follows one rule: the page moves when there is no column, or when the column has just wrapped. Today Vpred and Vzad, in both the generic and the non-generic type, spell that rule out as nested branches with the same page step written twice in each method. The rule is hard to read, and a fix to one branch is easily missed in the other. Please make each method state the rule once, and make the generic Vpred summary cover the missing-column case too. Results, labels and exceptions must stay as they are.

There are four methods here that do the same job: Vpred and Vzad on Oblast<T>, and Vpred and Vzad on the plain Oblast. Each one branches first on whether a column exists. If it does, the column steps, and a nested test on JePrvni or JePosledni decides whether the page steps as well. If it does not, the else branch steps the page. So every method holds two identical page steps, reached by different routes.

Nothing computes wrongly today; the trouble is that the shape hides the rule. The page moves when there is no column or when the column wraps, which is one condition with two halves. As nested branches, a reader has to notice that the inner body and the else body are the same statement before seeing that. Anyone changing how the page steps has eight statements to keep in line where four would do.

The summary on the generic Vpred shows the same blur. It says that if the stepped column reports JePrvni the page advances, and that otherwise the same page object is reused. Read literally, that covers an Oblast without a column too, and there the page does advance, through the else branch. Since I am writing the condition down once, the summary should say the same thing, so I reword it to name both cases.

The column half collapses with a null-conditional call: Sloupec?.Nasledujici() gives null when there is no column and the next column otherwise, which is what the variable ends up holding today. The page half then becomes a single test, Sloupec == null or sloupec.JePrvni. The short circuit matters: JePrvni is only read when there was a column to step, so the missing-column case never touches a null.

I deliberately test the property Sloupec and not the stepped local. If stepping a column ever returned null, the present lines would throw on the JePrvni read. Testing the local would turn that into a silent page step and an Oblast that has lost its column. I do not expect a column to do that, but a refactor has no business changing what happens if one does, and testing the original column keeps the failure where it is.

Take the generic type with page 5 and no column, the kind of Oblast the tests already build. Calling Vzad today skips the column branch, goes to the else, and steps the page to 4, giving the label "4". With the single condition, the stepped column is null, Sloupec == null is true, the page steps once to 4 and the label is again "4". For a wrapping column, take the plain Oblast at folio 2r with column a, whose Vzad is expected to give "1vb". Today the column steps back to b, JePosledni is true, and the inner branch takes the page to 1v. Under the new test, Sloupec is not null, JePosledni is true, the page steps to 1v, and the label is "1vb" once more. Going the other way from 1v with column a, the column becomes b, which presumably does not report JePrvni, so the page stays and the label is "1vb" in both forms.

The two types are not quite alike, and I keep that difference. The plain Oblast starts from a page rebuilt through Stranka.DejStranku from the label and format, before it looks at the column. The generic one uses the page object it holds, and hands that same object on when the page does not move. So the generic methods choose between Stranka.Nasledujici() and Stranka in one expression, while the plain ones keep the rebuilt page in its variable and step it under a single if. The rebuild still comes first, so a null page in the plain type still fails there, before any column is stepped. In the generic type a null page with a column that does not wrap still passes straight through.

I considered one shared helper taking the direction as delegates or a flag, perhaps even across both types. It would remove more text, but it would need the column step, the wrap test and the page step passed in separately, plus some way to allow for the rebuilt page. That is harder to read than a method of a few lines with its direction in plain sight. Vpred and Vzad as a mirrored pair are easy to compare once each holds its rule once.

Callers see nothing new. The range type advances by replacing its ends with the result of Vpred or Vzad and compares labels, so signatures, returned labels and a fresh Oblast on each call all have to hold, and they do.

Tests should pin three cases in each direction for both types: no column, a column that does not wrap, and a column that wraps. For the generic type I would also assert that the page in the result is the same object when the column does not wrap, because the summary promises it.

@@ -91,25 +91,16 @@
         }
 
         /// <summary>
-        /// Stranka must not be null. If the stepped column reports JePrvni, it has wrapped and the
-        /// page advances as well. Otherwise the same page object is reused in the new Oblast.
+        /// The page advances when there is no column, or when the stepped column reports JePrvni,
+        /// which means that it has wrapped. Otherwise the same page object is reused in the new
+        /// Oblast. Stranka must not be null.
         /// </summary>
         public Oblast<T> Vpred()
         {
-            var stranka = Stranka;
-            var sloupec = Sloupec;
-            if (Sloupec != null)
-            {
-                sloupec = Sloupec.Nasledujici();
-                if (sloupec.JePrvni)
-                {
-                    stranka = stranka.Nasledujici();
-                }
-            }
-            else
-            {
-                stranka = stranka.Nasledujici();
-            }
+            var sloupec = Sloupec?.Nasledujici();
+            var stranka = Sloupec == null || sloupec.JePrvni
+                ? Stranka.Nasledujici()
+                : Stranka;
 
             return new Oblast<T>(stranka, sloupec);
         }
@@ -120,20 +111,10 @@
         /// </summary>
         public Oblast<T> Vzad()
         {
-            var stranka = Stranka;
-            var sloupec = Sloupec;
-            if (Sloupec != null)
-            {
-                sloupec = Sloupec.Predchozi();
-                if (sloupec.JePosledni)
-                {
-                    stranka = stranka.Predchozi();
-                }
-            }
-            else
-            {
-                stranka = stranka.Predchozi();
-            }
+            var sloupec = Sloupec?.Predchozi();
+            var stranka = Sloupec == null || sloupec.JePosledni
+                ? Stranka.Predchozi()
+                : Stranka;
 
             return new Oblast<T>(stranka, sloupec);
         }
@@ -158,18 +139,10 @@
             // Starts from a page rebuilt from this page's label and format through
             // Stranka.DejStranku, and any stepping is done on that rebuilt page.
             Stranka stNovaStranka = Stranka.DejStranku(this.Stranka.Oznaceni, this.Stranka.FormatKnihy);
-            Sloupec slNovySloupec = this.Sloupec;
-
-            if (this.Sloupec != null)
-            {
-                slNovySloupec = this.Sloupec.Nasledujici();
-                if (slNovySloupec.JePrvni)
-                    stNovaStranka = stNovaStranka.Nasledujici();
-            }
-            else
-            {
+            Sloupec slNovySloupec = this.Sloupec?.Nasledujici();
+
+            if (this.Sloupec == null || slNovySloupec.JePrvni)
                 stNovaStranka = stNovaStranka.Nasledujici();
-            }
 
             return new Oblast(stNovaStranka, slNovySloupec);
         }
@@ -224,17 +197,10 @@
         {
             // As in Vpred, the page is first rebuilt through Stranka.DejStranku.
             Stranka stNovaStranka = Stranka.DejStranku(this.Stranka.Oznaceni, this.Stranka.FormatKnihy);
-            Sloupec slNovySloupec = this.Sloupec;
-            if (this.Sloupec != null)
-            {
-                slNovySloupec = this.Sloupec.Predchozi();
-                if (slNovySloupec.JePosledni)
-                    stNovaStranka = stNovaStranka.Predchozi();
-            }
-            else
-            {
+            Sloupec slNovySloupec = this.Sloupec?.Predchozi();
+
+            if (this.Sloupec == null || slNovySloupec.JePosledni)
                 stNovaStranka = stNovaStranka.Predchozi();
-            }
 
             return new Oblast(stNovaStranka, slNovySloupec);
         }
